The handler that runs when the user switches groups in the left navigation bar repeats the same selection sequence six times, once each for Staff, Clients, Non-Clients, Business Units, Offices and Firm. Each copy pastes the same tree lookups and the same long service calls, and the small differences between groups are hard to see in all that text. One fix made in one group can easily miss the others. I want a single selection path shared by all groups, with each group stating only what sets it apart. What callers observe must not change at all.

When the selected group of the outlook bar changes, xamOutlookBarLeftNavigation_SelectedGroupChanged reads the group key and compares it against six resource strings. Each branch then does the same three things. If the group's tree has a selected item, it casts that item to the group's root entity type and, on success, reports the entity through SetSelectedEntityItem with System.Guid.Empty as folder and FolderType.None. It also casts the same item to UIEntityFolderDetail and, on success, reports the folder with its BaseEntityIntID, FolderTemplateDetailGUID and FolderType. If nothing is selected, it reports the group's entity type with id num, which is 0L, and no folder.

Each branch is about a dozen lines of fully qualified names, and the six copies differ in only four ways. The first is which tree the selected item comes from. The second is the EntityType and FavouriteEntityDisplayOrder pair. The third is which property counts as the root id: Staff, Clients and Non-Clients read EntityIntID from a StaffClientFolderEntity, while Business Units read BaseEntityIntID from that same type, and Offices and Firm read BaseEntityIntID from OfficeFolderEntity and FirmFolderEntity. The fourth is whether office, business unit and entity guids go along. Only Clients and Non-Clients use that longer overload, for both the root entity and the folder. The BaseEntityIntID rule for business units is exactly the kind of detail that gets lost when someone edits five branches and forgets the sixth.

My plan is one private method that holds the shared sequence. It takes the selected item, the entity type, the display order, the already resolved root id as a nullable long, and a flag saying whether location guids are passed. If the selected item is null, it makes the same empty call the else branches make today, with 0L, Guid.Empty, null, the display order and FolderType.None, and then returns. Otherwise it reports the root entity when a root id was given, and it reports the folder when the item is a UIEntityFolderDetail. Each of those calls picks the long or the short overload according to the flag.

I resolve the root id in each branch and not inside the method. The branch already knows which concrete type its tree holds, so the cast and the choice of property sit on two adjacent lines right next to the group key. Moving the casts into the method would force it to know all three root types and which group reads which property. That is the same knowledge the branches hold today, just hidden in a different spot. Each branch therefore assigns the existing local, such as staffClientFolder, officeFolder or firmFolder, from the tree's SelectedItem. It then passes either the id converted to long? or null. When SelectedItem is null the cast gives null, the id is null, and the method's early return covers that case just as the old else branch did.

I also considered a table keyed by group key, holding delegates for the tree, the cast and the expander. The keys are resource strings compared with ==, the trees and expanders are separate fields, and Offices and Firm have no list-option expander. A table would need delegates for nearly every column, and it would read worse than six short branches that each state their differences in a single call. So the if/else chain stays, and the expander restores after each branch stay inline and unchanged. Their control types may also differ, so a shared helper for them would only add guessing.

For the location flag, the method casts the selected item to StaffClientFolderEntity when it needs the guids for the root call. Clients and Non-Clients are the only groups that set the flag, and in both the root id comes from a StaffClientFolderEntity. So whenever a root id is present, that cast succeeds. For the folder call, the guids come from the UIEntityFolderDetail itself, exactly as today.

Take the Clients group with a StaffClientFolderEntity selected, EntityIntID 42. Today the branch calls the nine-argument SetSelectedEntityItem with that entity's OfficeGuid, BusinessUnitGuid and EntityGuid, then EntityType.Client, 42, Guid.Empty, null, FavouriteEntityDisplayOrder.Clients and FolderType.None. The folder cast fails, so nothing else happens. With the shared method the branch passes 42 and true. The method sees a non-null item and a root id, finds the located entity, and makes the same nine-argument call with the same values. The folder cast fails again, so the result matches.

Now take the Offices group with nothing selected in radTreeViewOffices. Today the else branch calls SetSelectedEntityItem(EntityType.Office, 0L, Guid.Empty, null, FavouriteEntityDisplayOrder.Offices, FolderType.None). With the shared method, officeFolder becomes null, the root id is null, and the method returns early after making that same call.

Business Units with a folder node selected is the case where the id rule matters. The root cast to StaffClientFolderEntity fails, so the branch passes null, and the method reports only the folder through the short overload with BaseEntityIntID and the folder's guid and type. That matches the old code. With a business unit node selected instead, the branch passes BaseEntityIntID, not EntityIntID, which keeps the existing difference visible at the call site.

Some edge cases need care. If the selected item is of some other type, neither cast succeeds and no call is made today. The shared method behaves the same way, because the root id is null and the folder cast fails. If one object could be both a root entity and a folder detail, the old code reported the root first and the folder second. The method keeps that order. The recentEntities lookup, the Favorites handling and both catch blocks after the chain are untouched.

Two locals become dead once the branches no longer use them: uIEntityFolderDetails, whose casts move into the method, and num, whose 0L now lives in the method's empty-selection call. Leaving them would only produce assigned-but-unused warnings, so they go. The staffClientFolder, officeFolder and firmFolder locals stay, because the branches still assign them.

One assumption needs a note. The root id is converted to long? and passed on as long. The else branches already pass num, a long, to the six-argument overload, and the folder calls pass BaseEntityIntID to both overloads. So both overloads probably take the id as long. The nine-argument overload should still be checked to confirm it accepts a long there.

A test should cover each of the six groups in three states: nothing selected, a root entity selected, and a folder detail selected. It should assert the exact SetSelectedEntityItem arguments. Business Units needs BaseEntityIntID for its root. Clients and Non-Clients need the guid-carrying overload for both the root and the folder. The others need the short overload. A selection of an unrelated type should produce no call at all.

@@ -12,116 +12,48 @@
             try {
                 this.CollapseAllSearchTextBoxes();
                 MELRILIX.Document.UI.Common.UIEntities.StaffClientFolderEntity staffClientFolder = null;
-                MELRILIX.Document.UI.Common.UIEntities.UIEntityFolderDetail uIEntityFolderDetails = null;
                 MELRILIX.Document.UI.Common.UIEntities.OfficeFolderEntity officeFolder = null;
                 MELRILIX.Document.UI.Common.UIEntities.FirmFolderEntity firmFolder = null;
-                long num = 0L;
                 string key = string.Empty;
                 if (((Infragistics.Windows.OutlookBar.XamOutlookBar)e.OriginalSource).SelectedGroup != null) {
                     key = ((Infragistics.Windows.OutlookBar.XamOutlookBar)e.OriginalSource).SelectedGroup.Key;
                     this.UpdateGroupSearchMaskText(key);
                 }
                 if (key == Melrilix.Document.Ui.Resources.Common.Const_Entity_Staff) {
-                    if (this.radTreeViewStaff.SelectedItem != null) {
-                        staffClientFolder = this.radTreeViewStaff.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.StaffClientFolderEntity;
-                        if (staffClientFolder != null) {
-                            this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.Staff, staffClientFolder.EntityIntID, System.Guid.Empty, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Staff, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
-                        }
-                        uIEntityFolderDetails = this.radTreeViewStaff.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.UIEntityFolderDetail;
-                        if (uIEntityFolderDetails != null) {
-                            this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.Staff, uIEntityFolderDetails.BaseEntityIntID, uIEntityFolderDetails.FolderTemplateDetailGUID, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Staff, uIEntityFolderDetails.FolderType);
-                        }
-                    }
-                    else {
-                        this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.Staff, num, System.Guid.Empty, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Staff, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
-                    }
+                    staffClientFolder = this.radTreeViewStaff.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.StaffClientFolderEntity;
+                    this.ApplyGroupSelection(this.radTreeViewStaff.SelectedItem, MELRILIX.Pfx.Document.Services.SearchService.EntityType.Staff, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Staff, staffClientFolder != null ? (long?)staffClientFolder.EntityIntID : null, false);
                     if (this.userOption.IsStaffListOptionOpen) {
                         this.expanderStaffListOptions.IsExpanded = true;
                     }
                 }
                 else if (key == Melrilix.Document.Ui.Resources.Common.ValueConv_Msg_Clients) {
-                    if (this.radTreeViewClients.SelectedItem != null) {
-                        staffClientFolder = this.radTreeViewClients.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.StaffClientFolderEntity;
-                        if (staffClientFolder != null) {
-                            this.SetSelectedEntityItem(staffClientFolder.OfficeGuid, staffClientFolder.BusinessUnitGuid, staffClientFolder.EntityGuid, MELRILIX.Pfx.Document.Services.SearchService.EntityType.Client, staffClientFolder.EntityIntID, System.Guid.Empty, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Clients, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
-                        }
-                        uIEntityFolderDetails = this.radTreeViewClients.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.UIEntityFolderDetail;
-                        if (uIEntityFolderDetails != null) {
-                            this.SetSelectedEntityItem(uIEntityFolderDetails.OfficeGuid, uIEntityFolderDetails.BusinessUnitGuid, uIEntityFolderDetails.EntityGuid, MELRILIX.Pfx.Document.Services.SearchService.EntityType.Client, uIEntityFolderDetails.BaseEntityIntID, uIEntityFolderDetails.FolderTemplateDetailGUID, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Clients, uIEntityFolderDetails.FolderType);
-                        }
-                    }
-                    else {
-                        this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.Client, num, System.Guid.Empty, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Clients, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
-                    }
+                    staffClientFolder = this.radTreeViewClients.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.StaffClientFolderEntity;
+                    this.ApplyGroupSelection(this.radTreeViewClients.SelectedItem, MELRILIX.Pfx.Document.Services.SearchService.EntityType.Client, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Clients, staffClientFolder != null ? (long?)staffClientFolder.EntityIntID : null, true);
                     if (this.userOption.IsClientListOptionOpen) {
                         this.expanderClientListOptions.IsExpanded = true;
                     }
                 }
                 else if (key == Melrilix.Document.Ui.Resources.Common.Const_NonClients) {
-                    if (this.radTreeViewNonClients.SelectedItem != null) {
-                        staffClientFolder = this.radTreeViewNonClients.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.StaffClientFolderEntity;
-                        if (staffClientFolder != null) {
-                            this.SetSelectedEntityItem(staffClientFolder.OfficeGuid, staffClientFolder.BusinessUnitGuid, staffClientFolder.EntityGuid, MELRILIX.Pfx.Document.Services.SearchService.EntityType.NonClient, staffClientFolder.EntityIntID, System.Guid.Empty, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.NonClients, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
-                        }
-                        uIEntityFolderDetails = this.radTreeViewNonClients.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.UIEntityFolderDetail;
-                        if (uIEntityFolderDetails != null) {
-                            this.SetSelectedEntityItem(uIEntityFolderDetails.OfficeGuid, uIEntityFolderDetails.BusinessUnitGuid, uIEntityFolderDetails.EntityGuid, MELRILIX.Pfx.Document.Services.SearchService.EntityType.NonClient, uIEntityFolderDetails.BaseEntityIntID, uIEntityFolderDetails.FolderTemplateDetailGUID, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.NonClients, uIEntityFolderDetails.FolderType);
-                        }
-                    }
-                    else {
-                        this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.NonClient, num, System.Guid.Empty, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.NonClients, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
-                    }
+                    staffClientFolder = this.radTreeViewNonClients.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.StaffClientFolderEntity;
+                    this.ApplyGroupSelection(this.radTreeViewNonClients.SelectedItem, MELRILIX.Pfx.Document.Services.SearchService.EntityType.NonClient, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.NonClients, staffClientFolder != null ? (long?)staffClientFolder.EntityIntID : null, true);
                     if (this.userOption.IsNonClientListOptionOpen) {
                         this.expanderNonClientListOptions.IsExpanded = true;
                     }
                 }
                 else if (key == Melrilix.Document.Ui.Resources.Common.ValueConv_Msg_BusinessUnits) {
-                    if (this.radTreeViewBusinessUnits.SelectedItem != null) {
-                        staffClientFolder = this.radTreeViewBusinessUnits.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.StaffClientFolderEntity;
-                        if (staffClientFolder != null) {
-                            this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.BusinessUnit, staffClientFolder.BaseEntityIntID, System.Guid.Empty, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.BusinessUnits, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
-                        }
-                        uIEntityFolderDetails = this.radTreeViewBusinessUnits.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.UIEntityFolderDetail;
-                        if (uIEntityFolderDetails != null) {
-                            this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.BusinessUnit, uIEntityFolderDetails.BaseEntityIntID, uIEntityFolderDetails.FolderTemplateDetailGUID, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.BusinessUnits, uIEntityFolderDetails.FolderType);
-                        }
-                    }
-                    else {
-                        this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.BusinessUnit, num, System.Guid.Empty, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.BusinessUnits, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
-                    }
+                    staffClientFolder = this.radTreeViewBusinessUnits.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.StaffClientFolderEntity;
+                    this.ApplyGroupSelection(this.radTreeViewBusinessUnits.SelectedItem, MELRILIX.Pfx.Document.Services.SearchService.EntityType.BusinessUnit, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.BusinessUnits, staffClientFolder != null ? (long?)staffClientFolder.BaseEntityIntID : null, false);
                     if (this.userOption.IsBusinessUnitListOptionOpen) {
                         this.expanderBU.IsExpanded = true;
                     }
                 }
                 else if (key == Melrilix.Document.Ui.Resources.Common.ValueConv_Msg_Offices) {
-                    if (this.radTreeViewOffices.SelectedItem != null) {
-                        officeFolder = this.radTreeViewOffices.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.OfficeFolderEntity;
-                        if (officeFolder != null) {
-                            this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.Office, officeFolder.BaseEntityIntID, System.Guid.Empty, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Offices, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
-                        }
-                        uIEntityFolderDetails = this.radTreeViewOffices.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.UIEntityFolderDetail;
-                        if (uIEntityFolderDetails != null) {
-                            this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.Office, uIEntityFolderDetails.BaseEntityIntID, uIEntityFolderDetails.FolderTemplateDetailGUID, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Offices, uIEntityFolderDetails.FolderType);
-                        }
-                    }
-                    else {
-                        this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.Office, num, System.Guid.Empty, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Offices, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
-                    }
+                    officeFolder = this.radTreeViewOffices.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.OfficeFolderEntity;
+                    this.ApplyGroupSelection(this.radTreeViewOffices.SelectedItem, MELRILIX.Pfx.Document.Services.SearchService.EntityType.Office, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Offices, officeFolder != null ? (long?)officeFolder.BaseEntityIntID : null, false);
                 }
                 else if (key == Melrilix.Document.Ui.Resources.Common.Const_Entity_Firm) {
-                    if (this.radTreeViewFirm.SelectedItem != null) {
-                        firmFolder = this.radTreeViewFirm.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.FirmFolderEntity;
-                        if (firmFolder != null) {
-                            this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.Firm, firmFolder.BaseEntityIntID, System.Guid.Empty, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Firm, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
-                        }
-                        uIEntityFolderDetails = this.radTreeViewFirm.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.UIEntityFolderDetail;
-                        if (uIEntityFolderDetails != null) {
-                            this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.Firm, uIEntityFolderDetails.BaseEntityIntID, uIEntityFolderDetails.FolderTemplateDetailGUID, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Firm, uIEntityFolderDetails.FolderType);
-                        }
-                    }
-                    else {
-                        this.SetSelectedEntityItem(MELRILIX.Pfx.Document.Services.SearchService.EntityType.Firm, num, System.Guid.Empty, null, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Firm, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
-                    }
+                    firmFolder = this.radTreeViewFirm.SelectedItem as MELRILIX.Document.UI.Common.UIEntities.FirmFolderEntity;
+                    this.ApplyGroupSelection(this.radTreeViewFirm.SelectedItem, MELRILIX.Pfx.Document.Services.SearchService.EntityType.Firm, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder.Firm, firmFolder != null ? (long?)firmFolder.BaseEntityIntID : null, false);
                 }
                 if (this._presenter.WorkItem.SmartParts.Contains("DocumentRecentEntities")) {
                     recentEntities = this._presenter.WorkItem.SmartParts.Get<RecentEntities>("DocumentRecentEntities");
@@ -147,6 +79,34 @@
             }
             catch (System.Exception e1) {
                 MELRILIX.Document.UI.Common.UIClasses.ExceptionHelper.DisplayErrorMessage(Melrilix.Document.Ui.Resources.Central.Central_Title, e1.Message);
+            }
+        }
+
+        // Reports the current selection of a navigation group's tree: nothing selected, a root entity
+        // (identified by rootEntityIntID resolved by the caller) and/or a folder detail.
+        // includeEntityLocation selects the overload that also carries office, business unit and entity guids.
+        private void ApplyGroupSelection(object selectedItem, MELRILIX.Pfx.Document.Services.SearchService.EntityType entityType, MELRILIX.Pfx.Document.Services.SearchService.FavouriteEntityDisplayOrder displayOrder, long? rootEntityIntID, bool includeEntityLocation) {
+            if (selectedItem == null) {
+                this.SetSelectedEntityItem(entityType, 0L, System.Guid.Empty, null, displayOrder, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
+                return;
+            }
+            if (rootEntityIntID.HasValue) {
+                MELRILIX.Document.UI.Common.UIEntities.StaffClientFolderEntity locatedEntity = includeEntityLocation ? selectedItem as MELRILIX.Document.UI.Common.UIEntities.StaffClientFolderEntity : null;
+                if (locatedEntity != null) {
+                    this.SetSelectedEntityItem(locatedEntity.OfficeGuid, locatedEntity.BusinessUnitGuid, locatedEntity.EntityGuid, entityType, rootEntityIntID.Value, System.Guid.Empty, null, displayOrder, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
+                }
+                else {
+                    this.SetSelectedEntityItem(entityType, rootEntityIntID.Value, System.Guid.Empty, null, displayOrder, MELRILIX.Pfx.Document.Services.ClientService.FolderType.None);
+                }
+            }
+            MELRILIX.Document.UI.Common.UIEntities.UIEntityFolderDetail folderDetail = selectedItem as MELRILIX.Document.UI.Common.UIEntities.UIEntityFolderDetail;
+            if (folderDetail != null) {
+                if (includeEntityLocation) {
+                    this.SetSelectedEntityItem(folderDetail.OfficeGuid, folderDetail.BusinessUnitGuid, folderDetail.EntityGuid, entityType, folderDetail.BaseEntityIntID, folderDetail.FolderTemplateDetailGUID, null, displayOrder, folderDetail.FolderType);
+                }
+                else {
+                    this.SetSelectedEntityItem(entityType, folderDetail.BaseEntityIntID, folderDetail.FolderTemplateDetailGUID, null, displayOrder, folderDetail.FolderType);
+                }
             }
         }
 
